In the Outcomes grid of the workflow task form, a new outcome always ends up last. The order of outcomes matters, so anyone who needs one between two others has to add it and then move it up one place at a time. The outcome view can already add a new outcome on either side of an existing one, but the grid cannot. Please let users add an outcome directly above or directly below the selected one from the grid's toolbar. Cancelling the dialog must leave the list untouched, and the existing New button must keep appending.

The New button in the Outcomes grid calls `WorkflowTaskForm.AddOutcome(Element)` with no index. The comment on that helper states what follows: a null index appends, so with 3 outcomes the new one goes in at 3. The grid offers no other way to create an outcome, so every outcome created there starts at the end, wherever the user wants it. The remedy available today is the move up button, pressed once for each place the outcome has to travel.

Order is clearly part of the data here. The grid sets `EnableSort` to false, and the move up button is bound to `Element.MoveOutcomeLeft`, so a row's position in the grid is the outcome's position in the task, with "up" meaning "left". A grid that treats order this seriously ought to let the user choose the place when the outcome is created.

The need is also one the helper already half serves. `AddOutcome` takes an optional index, and the outcome view already uses it: it passes `index` to add on one side of an outcome and `index + 1` to add on the other. What is missing is only the route from a selected grid row to such an index. I therefore do not need a second way of creating outcomes, and I keep `AddOutcome` with its signature and behaviour as they are.

I add two toolbar buttons, Insert Above and Insert Below. The names follow the grid's own vertical language rather than the left and right of the model. They sit after the separator, next to the move buttons, because all of these act on position. The New button stays where it is and still appends, which is the sensible result when nothing is selected. `AutoSelectFirstRow` is false, so having no selection is the normal state when the form opens.

An alternative is to make New insert after the current selection. I decide against it because it silently changes what an existing button does, and the result would then depend on a selection the user may have forgotten about. It would also still leave no direct way to put an outcome before the first one. Two explicit buttons cover both cases and leave existing habits alone.

For the buttons I reuse `AddToolEditButton`, which the grid already calls with a function of one outcome and a label. That is the right shape: one selected row goes in, and a bool comes out. Probably it is also enabled only when a single row is selected, since it hands over a single outcome. That, and whether it brings an icon or shortcut better suited to editing, still has to be checked in the running form.

The index arithmetic goes into the static helper class and not into the grid lambdas. `InsertOutcomeAbove` and `InsertOutcomeBelow` share a private `InsertOutcomeBeside`, which looks up the anchor's position with `IndexOf` and adds an offset of 0 or 1. Take a task with Approve, Reject and Escalate, where the user wants Delegate between the first two. Today New puts Delegate at index 3, and two moves up bring it to index 1. With the new buttons, selecting Reject and choosing Insert Above gives 1 + 0, so Delegate lands at 1 at once. Selecting Approve and choosing Insert Below gives 0 + 1, the same place.

The ends work without special treatment. Insert Above on Approve gives index 0, so the new outcome becomes the first. Insert Below on Escalate gives 2 + 1 = 3, which equals the count and is exactly where New would put it. The one case that needs care is an anchor that is not in the list. `IndexOf` then returns -1, and adding 1 would quietly turn that into an insert at the front. I return false before opening the dialog instead, because asking the user to fill in an outcome that has no place to go would be worse than doing nothing.

Cancelling needs no new logic. `AddOutcome` returns null in that case and leaves the list unchanged, so the insert helpers only compare its result with null and return false. A successful insert returns true. This gives them the same meaning of true as `EditOutcome`: something has changed and the grid should show it.

That shared meaning matters for refreshing. Row activation currently tests the result of `EditOutcome` and calls `Rebuild` on the underlying grid only when it is true. The insert buttons need the same step, because a button meant for editing probably has no reason to expect an additional row. Instead of writing the condition three times, I put it in a small delegate, `rebuildIfChanged`, near the top of the grid setup, and row activation goes through it as well. Activation behaves as before: a successful edit rebuilds the grid, a cancelled one does not. The delegate passes its argument back, so the buttons still hand a bool to `AddToolEditButton` just as the Edit button does. It is a `Func<bool, bool>`, which is why the file gains `using System`.

I keep the delegate local instead of making it a method on the form, because it needs the grid builder, and inside the lambda that is simply `obj`. It fetches the underlying grid only when it runs, as the activation handler does today, so nothing about the time at which the grid is accessed changes during setup. The remaining work is in the comments: the summary at the top should mention both ways of placing an outcome, and the note on `AddOutcome` should say what a given index means, now that more callers depend on it.

The tests worth having are on the helper, with the dialog step replaced or confirmed. With three outcomes, inserting above the middle one should put the new one at 1, and inserting below the last one at 3, with the others keeping their relative order. A cancelled dialog should return false and leave three outcomes. An anchor from another task should return false without opening a dialog. In the form itself, I would check by hand that the new row appears straight away and that New still appends.

@@ -2,8 +2,10 @@
  * Provides the shared property form for workflow tasks: a General box with the caption, controls
  * that subclasses add, and an Outcomes grid. The grid's buttons and row activation call the static
  * helper. The helper creates an outcome, opens an edit dialog for it, and inserts it only when
- * that dialog succeeds.
+ * that dialog succeeds. A new outcome goes to the end of the list, or directly above or below the
+ * outcome that is selected in the grid.
  */
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Grids;
@@ -41,6 +43,18 @@
 					obj.AutoSelectFirstRow = false;
 					obj.EnableSort = false;
 
+					// Passes the result on, so it can wrap the action of a button as well.
+					Func<bool, bool> rebuildIfChanged = changed =>
+					{
+						if (changed)
+						{
+							obj.GetUnderlyingGrid().Rebuild();
+						}
+
+						return changed;
+					};
+
+					// New always appends, whatever is selected.
 					obj.AddToolNewButton(() => WorkflowTaskForm.AddOutcome(Element));
 
 					obj.AddToolEditButton(o => WorkflowTaskForm.EditOutcome(o), "Edit");
@@ -54,6 +68,14 @@
 
 					obj.AddToolSeparator();
 
+					// The row order is the outcome order of the task, so above means left and below
+					// means right, as for the move buttons.
+					obj.AddToolEditButton(
+						o => rebuildIfChanged(WorkflowTaskForm.InsertOutcomeAbove(Element, o)), "Insert Above");
+
+					obj.AddToolEditButton(
+						o => rebuildIfChanged(WorkflowTaskForm.InsertOutcomeBelow(Element, o)), "Insert Below");
+
 					obj.AddToolMoveUpButton(Element.MoveOutcomeLeft);
 
 					obj.AddToolMoveDownButton(Element.MoveOutcomeRight);
@@ -64,10 +86,7 @@
 					// after a successful edit so the Name column shows the new caption.
 					obj.GetUnderlyingGrid().ActivateRow += delegate (object _, WorkflowTaskOutcome outcome) 
 					{ 
-						if (WorkflowTaskForm.EditOutcome(outcome))
-						{
-							obj.GetUnderlyingGrid().Rebuild();
-						}
+						rebuildIfChanged(WorkflowTaskForm.EditOutcome(outcome));
 					};
 				},
 				150
@@ -82,7 +101,8 @@
 	{
 		/// <summary>
 		/// Returns null and leaves the list unchanged when the dialog is cancelled. A null index
-		/// appends: with 3 outcomes, the new one goes in at 3.
+		/// appends: with 3 outcomes, the new one goes in at 3. Otherwise the new one takes the given
+		/// index, and the outcome that was there moves one place on with all that follow it.
 		/// </summary>
 		internal static WorkflowTaskOutcome AddOutcome(WorkflowTask task, int? index = null)
 		{
@@ -96,6 +116,36 @@
 			return newEventBasedOutcome;
 		}
 
+		/// <summary>
+		/// Adds a new outcome directly before the anchor. Returns false and leaves the list
+		/// unchanged when the dialog is cancelled.
+		/// </summary>
+		internal static bool InsertOutcomeAbove(WorkflowTask task, WorkflowTaskOutcome anchor)
+		{
+			return InsertOutcomeBeside(task, anchor, 0);
+		}
+
+		/// <summary>
+		/// Adds a new outcome directly after the anchor. Returns false and leaves the list
+		/// unchanged when the dialog is cancelled.
+		/// </summary>
+		internal static bool InsertOutcomeBelow(WorkflowTask task, WorkflowTaskOutcome anchor)
+		{
+			return InsertOutcomeBeside(task, anchor, 1);
+		}
+
+		private static bool InsertOutcomeBeside(WorkflowTask task, WorkflowTaskOutcome anchor, int offset)
+		{
+			var anchorIndex = task.Outcomes.IndexOf(anchor);
+			if (anchorIndex < 0)
+			{
+				// Without an anchor in the list there is no place to insert at, so no dialog opens.
+				return false;
+			}
+
+			return AddOutcome(task, anchorIndex + offset) != null;
+		}
+
 		internal static bool EditOutcome(WorkflowTaskOutcome outcome)
 		{
 			return FormSpecUtil.ShowEtoDialogInTransaction(new WorkflowTaskOutcomeForm(outcome), outcome, "edit workflow outcome");
